Setting up the wave minigame picks random values in two places that do the same job. The player permutation and the choice of distinct penguins each have their own hand-written retry-on-repeat loop, and the two loops look quite different. After that, a nested loop goes back over the chosen indices for every penguin just to decide which penguins stay visible. The setup should use one clear way to draw distinct random values and mark the chosen penguins directly. It must keep the same random sequence, placement, player and button assignment, and visibility as today.

Start makes two random selections. The first builds `players`, a permutation of 0 to `_totalPenguins`-1. It fills slots with a counter `c`, draws `Random.Range(0, _totalPenguins)` in a do-while until it hits a value not yet flagged in `used`, and stores it. The second picks distinct penguin indices from 0 to `_Penguins.Length`-1. It does not use a flag array. It scans the earlier entries of `_UsedPenguins` with a `unique` accumulator and, on a repeat, does `i--` so the for loop redoes the slot. Both loops are the same algorithm written two ways, and the `i--` trick inside a for loop is the harder one to follow.

After placement, a third loop decides visibility. For each penguin it ORs together comparisons against every entry of `_UsedPenguins`, which rebuilds an answer the placement loop already had when it wrote each index. The shared `unique` variable serves two meanings: "not drawn before" in the picking loop and "was drawn" in the visibility loop.

I will add one private helper that draws `count` distinct values from 0 to `range`-1 in draw order. It redraws on a repeat, using a flag array of size `range`. With `count` equal to `range` it gives the permutation. With the penguin count as `range` it gives the penguin picks. It follows the existing method style, with the tab-indented signature and the brace on the same line.

This has to keep the random sequence. Each old loop calls `Random.Range(0, range)` once per attempt and keeps the first value not seen before. A repeat in the penguin loop only costs one extra call before the same slot is retried. The helper does exactly that, attempt for attempt. The draw order also matters. The permutation is drawn before the penguins, so Start still calls the helper for `players` first and for `_UsedPenguins` second. Under the same random state, both arrays come out identical to today.

I am not switching to a shuffle. A shuffle would use a different number of calls and give different layouts for the same state. There is also no need for it: the clamp to `_Penguins.Length` already guarantees `range` is at least `count`, so the retry loop always ends. If the clamp ever gives zero penguins, the helper returns an empty array from a zero-length flag array, just as the old loops did nothing.

With the draws handled by the helper, the placement loop just reads `rand = _UsedPenguins[i]`. It sets a flag in a local `chosen` array sized to `_Penguins.Length`, then positions the penguin and assigns `_playerNumber` and `_button` with the same expressions as before. The visibility loop becomes `SetActive(chosen[i])`. Each penguin still gets exactly one `SetActive` call with the same value, in the same order. I considered deactivating everything first and activating the chosen ones during placement. I rejected it because it would switch chosen penguins off and on again, which could trigger enable callbacks on `MexicanPenguin`.

Other places that need attention:
- The early `_UsedPenguins = new int[_totalPenguins];` goes away, because the helper now creates the array. Nothing reads it between that point and the draw.
- `bool unique` has no remaining use, so it goes too.
- The comments about rejection sampling and about `i--` redoing a slot would become false, so they are replaced by one comment that states both draws and their order.
- The comment on the p%4+1 mapping stays true.

Take Stage 1 with six penguins under the group. `_totalPenguins` is 4. The permutation might come out as 2,0,3,1. The penguin draws might be 5,1,5,3 — the second 5 is a repeat and is redrawn as 0 — giving `_UsedPenguins` 5,1,0,3. Penguin 5 goes to the first slot as player 3 on the first button, and penguins 2 and 4 are hidden. Today the visibility loop makes 24 comparisons to reach that result; afterwards it makes six lookups into `chosen`. The same draws through the helper consume the same five calls, with the same outcome. Stage 2 with eight penguins uses all of them, and p 6 still maps to player 3 on the second button.

A test should seed `Random` and check three things: that `_UsedPenguins`, each penguin's `_playerNumber` and `_button`, and the active flags match between the two versions. That the permutation covers every value once. And that a case where the penguin count equals `_totalPenguins` still finishes.

@@ -33,7 +33,6 @@
 
 	void Start () {
         int rand = 0;
-        bool unique = false;
         Vector3 pos = Vector3.zero;
 
         _Penguins = _PenguinGroup.GetComponentsInChildren<MexicanPenguin>();
@@ -46,63 +45,35 @@
             Debug.LogError("Not enough penguins... Want " + _totalPenguins + " but only " + _Penguins.Length);
             _totalPenguins = _Penguins.Length;
         }
-        _UsedPenguins = new int[_totalPenguins];
         // The width is split into _totalPenguins+1 gaps, leaving a margin on each side; e.g. a
         // 20-unit view and 4 penguins give 4-unit spacing starting at x = -6.
         float width = Camera.main.aspect * Camera.main.orthographicSize * 2 / (_totalPenguins + 1);
 
-        int[] players = new int[_totalPenguins];
+        // Both draws retry on repeats: first a random permutation of 0 to _totalPenguins-1 for the
+        // players, then distinct penguin indices, in that order.
+        int[] players = PickDistinct(_totalPenguins, _totalPenguins);
+        _UsedPenguins = PickDistinct(_totalPenguins, _Penguins.Length);
+        bool[] chosen = new bool[_Penguins.Length];
 
-        bool[] used = new bool[_totalPenguins];
-        int c = 0;
-        // Rejection sampling builds a random permutation of 0 to _totalPenguins-1.
-        while (c < _totalPenguins)
-        {
-            do
-            {
-                rand = Random.Range(0, _totalPenguins);
-            } while (used[rand]);
-            used[rand] = true;
-            players[c++] = rand;
-        }
-    
         pos.x = width - Camera.main.aspect * Camera.main.orthographicSize;
-        // Picks distinct penguin indices by retrying on repeats; i-- makes the loop redo the same
-        // slot.
         for (int i = 0; i < _totalPenguins; i++)
         {
-            rand = Random.Range(0, _Penguins.Length);
-            unique = true;
-            // Compare to already used numbers...
-            for (int j = 0; unique && j < i; j++)
-            {
-                unique &= !(_UsedPenguins[j] == rand);
-            }
-            if (unique)
-            {
-                _UsedPenguins[i] = rand;
+            rand = _UsedPenguins[i];
+            chosen[rand] = true;
 
-                _Penguins[rand].transform.position = pos;
-                // Permutation value p maps to player p%4+1 and button p/4; e.g. p 6 gives player 3
-                // on the second button.
-                _Penguins[rand]._playerNumber = (players[i] % 4) + 1;
-                _Penguins[rand]._button = _Buttons[players[i] / 4];
+            _Penguins[rand].transform.position = pos;
+            // Permutation value p maps to player p%4+1 and button p/4; e.g. p 6 gives player 3
+            // on the second button.
+            _Penguins[rand]._playerNumber = (players[i] % 4) + 1;
+            _Penguins[rand]._button = _Buttons[players[i] / 4];
 
-                pos.x += width;
-            }
-            else
-                i--;
+            pos.x += width;
         }
 
         // A penguin stays active only if its index was chosen above.
         for (int i = 0; i < _Penguins.Length; i++)
         {
-            unique = false;
-            for (int j = 0; j < _totalPenguins; j++)
-            {
-                unique |= (_UsedPenguins[j] == i);
-            }
-            _Penguins[i].gameObject.SetActive(unique);
+            _Penguins[i].gameObject.SetActive(chosen[i]);
         }
 
         _currentPeng = 0;
@@ -113,6 +84,24 @@
         {
             _ButtonIcons[i].SetActive(i < _gameManager.Stage());
         }
+	}
+
+    // Draws count distinct values from 0 to range-1 in draw order, redrawing on repeats; with
+    // count equal to range this is a random permutation.
+	int[] PickDistinct (int count, int range) {
+        int[] picks = new int[count];
+        bool[] used = new bool[range];
+        int rand;
+        for (int i = 0; i < count; i++)
+        {
+            do
+            {
+                rand = Random.Range(0, range);
+            } while (used[rand]);
+            used[rand] = true;
+            picks[i] = rand;
+        }
+        return picks;
 	}
 
 	void Update () {
